The print ledger and its file can disagree, and it does not recover from that in either direction. Every change is applied in memory first and only then written. If the write throws, memory is already ahead of the file. The agent then acts on state that would vanish on restart: an insert that was never saved, a reprint that was never recorded, a dropped job.

A file that holds the same job id twice stops the ledger from loading at all, so the agent cannot start.

Wanted:
- A failed write leaves memory exactly as it was before the change.
- A duplicated id is resolved to one record, without risking a second print.

Every mutator of the ledger follows the same pattern. It changes `_jobs` in memory, then calls `Persist()`, which rewrites the whole file through `_file.Save`, all under `_gate`. The comment in `InsertIfNew` claims this means the file never lags the in-memory state. That holds only while the write succeeds. If `Save` throws (probably a full disk or a locked file), the exception reaches the caller, but the change to `_jobs` has already happened and stays. From then until the next successful write, memory is ahead of disk, and the process makes decisions that a restart would forget.

The concrete cases are worth spelling out, because they differ by method.

Take `InsertIfNew` for job 42 with a failing write. Today `TryAdd` succeeds, `Persist` throws, and job 42 sits in memory as Queued but not on disk. When the same job is delivered again, `InsertIfNew` returns false. The caller then tries `Reopen`, which refuses a Queued job. `Claimable` hands the job out from memory, and if the process stops before some later write lands, the job is gone with no record.

`Reopen` has a similar trap. Once the in-memory record carries the new generation, a repeat of the same reprint sees `j.Generation >= generation` and returns false. Meanwhile the file still says the job was printed under the old generation.

`DeleteAckedBefore` removes records from memory that are still in the file.

The fix is to make each write all-or-nothing with respect to memory. I want a small private helper, `Commit`, that calls `Persist()` and takes an undo action. If the write throws, it runs the undo and rethrows. Callers therefore see the same exception they see today, and nothing about the signatures or return values changes. Only the leftover in-memory state differs.

Each mutator already holds the pieces it needs to undo itself:
- `InsertIfNew` removes the id it just added.
- `Reopen` and `Change` put back the record they replaced; the `j` and `job` locals are already there and are immutable records, so capturing them is enough.
- `DeleteAckedBefore` needs the removed jobs themselves rather than just their ids, so its query keeps the `Job` objects and the undo re-inserts them.

I considered the other shape the code suggests: build a copy of the dictionary, persist the copy, and swap it in only on success. It would also give all-or-nothing behaviour. But it copies the whole map on every status change, and every mutator would need restructuring around a snapshot. The undo closure is smaller and local to each method, and it leaves the existing early returns intact. Those are the replay check in `InsertIfNew`, the stale-generation check in `Reopen`, the unknown-id return in `Change`, and the nothing-stale return in `DeleteAckedBefore`. They never reach the write, so they need no undo. The comment in `DeleteAckedBefore` that an empty sweep does not rewrite the file stays true.

One consequence of rolling back deserves honesty. If `SetOutcome(…, Job.Printed, …)` cannot be written, memory stays Queued, and the job will probably be claimed and printed again. Today, memory says Printed while the file says Queued, so the same reprint happens anyway at the next restart, unless some later write lands first. I prefer the ledger behaving identically whether or not the process restarts: the file is the durable truth, and memory should never claim more than it holds.

For `MarkAcked` the rollback is plainly better. The outcome stays unacked and is simply reported again on the next pass, rather than being considered delivered while the file disagrees.

The second half of the problem is loading. The constructor builds `_jobs` with `ToDictionary(j => j.JobId)`, and its own comment says a repeated JobId makes that throw so the ledger refuses to load. The ledger is constructed at program startup, so a single duplicated record keeps the whole agent from starting, with no way to recover short of editing the file by hand.

Nothing in this class should ever write a duplicate. So a duplicate means the file was damaged or hand-edited, and the useful response is to resolve it rather than to die.

I want to group the loaded records by id and keep one per id, chosen by a static `MostAdvanced` rule:
- The newest `Generation` first, because a reprint supersedes what came before.
- Then a terminal record over a Queued one at the same generation. If the file says a job was printed or failed, keeping the Queued twin would print it again, and a second print is the one outcome the ledger exists to prevent.
- Then an unacked record over an acked one. Reporting an outcome again is probably harmless, but losing a report is not.
- Then the most `Attempts`, so a retry count is not reset.

The boolean keys sort with false before true, so `ThenByDescending` on "is terminal" puts terminal records first, and `ThenBy` on `Acked` puts unacked ones first.

When the group count differs from the loaded count, the cleaned ledger should be written back once from the constructor. Otherwise the damaged file survives until the next change. It is also the one place where calling `Persist` outside the lock is fine, since nothing else can hold a reference yet. If that write throws, construction fails just as it does today for a duplicated file, so no new failure path appears.

An example: the file holds two records for job 7, both generation 1. One is Queued with 0 attempts; the other is Printed, unacked, with 1 attempt.
- Today the constructor throws, so nothing loads.
- Afterwards the ledger holds only the Printed record, `Claimable` never offers job 7, `Unacked` reports it, and the file is rewritten with one record for job 7.

If the two records were generation 1 Printed and generation 2 Queued, the generation 2 record wins. That is the pending reprint, and `Claimable` returns it once its `NextAttemptAt` has passed.

Beyond the code, a few comments have to be fixed:
- The class summary gains a sentence about failed writes.
- The constructor comment about refusing to load becomes false and is replaced.
- The `InsertIfNew` comment is rewritten to state what is actually guaranteed.
- The `Persist` summary notes that it is reached through `Commit` under the lock, or from the constructor.

Tests should pin down the following:
- Duplicate handling: ids repeated with different generations, with the same generation and mixed terminal and Queued states, and with the same state but different acked flags. In each case the expected survivor is chosen and the file contains each id once afterwards.
- A file without duplicates: it loads exactly as before and is not rewritten.
- A failing save: with a data directory made unwritable, or a file locked between calls, each mutator rethrows and leaves behind exactly what `Get`, `Claimable`, `Unacked` and the counts returned before the call.
- A replayed `InsertIfNew` after a failed one: it inserts again rather than returning false.
- `Reopen` after a failed reopen: the same generation succeeds once the disk is writable again.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The durable print ledger. Every job lands here before any printer touches it; a
 /// terminal job stays until the server has recorded its outcome, so nothing a crash
-/// interrupted is ever missed.
+/// interrupted is ever missed. A change whose write fails is taken back in memory, so
+/// the ledger never acts on state the file does not hold.
 /// </summary>
 public sealed class JobLedger
 {
@@ -16,9 +17,32 @@
     public JobLedger(string dataDirectory)
     {
         _file = new JsonFile<Model>(Path.Combine(dataDirectory, "jobs.json"));
-        // A file with a repeated JobId makes ToDictionary throw, so the ledger refuses to load.
-        _jobs = _file.Load().Jobs.ToDictionary(j => j.JobId);
-    }
+        var loaded = _file.Load().Jobs;
+        // A repeated JobId can only come from a damaged file. Rather than refuse to load (and keep
+        // the agent from starting), each id keeps its most advanced record and the cleaned ledger
+        // is written back once.
+        _jobs = loaded
+            .GroupBy(j => j.JobId)
+            .ToDictionary(g => g.Key, g => MostAdvanced(g));
+        if (_jobs.Count != loaded.Count)
+        {
+            Persist();
+        }
+    }
+
+    /// <summary>
+    /// Of several records under one id, the one furthest along: the newest generation, then a
+    /// terminal record over a queued one, then an unacked one over an acked one, then the most
+    /// attempts. Preferring a finished record means a damaged file never causes a second print;
+    /// preferring an unacked one means an outcome is reported again rather than lost.
+    /// </summary>
+    private static Job MostAdvanced(IEnumerable<Job> records)
+        => records
+            .OrderByDescending(j => j.Generation)
+            .ThenByDescending(j => j.Status != Job.Queued)
+            .ThenBy(j => j.Acked)
+            .ThenByDescending(j => j.Attempts)
+            .First();
 
     /// <returns>False if this job id is already on record (a replay).</returns>
     public bool InsertIfNew(Job job)
@@ -31,9 +55,10 @@
             {
                 return false;
             }
-            // Each change rewrites the whole ledger while the lock is held, so the file never lags
-            // the in-memory state.
-            Persist();
+            // Each change rewrites the whole ledger while the lock is held. If that write fails the
+            // insert is taken back, so the job is not printed from memory without being on disk;
+            // the caller sees the exception and a later delivery of the same id inserts it again.
+            Commit(() => _jobs.Remove(job.JobId));
             return true;
         }
     }
@@ -119,7 +144,9 @@
                 Acked = false, Markup = markup, Copies = copies, KickDrawer = kickDrawer,
                 Generation = generation
             };
-            Persist();
+            // A failed write restores the terminal record, so a later delivery of the same reprint
+            // can still reopen it.
+            Commit(() => _jobs[jobId] = j);
             return true;
         }
     }
@@ -144,16 +171,24 @@
         {
             // Only acked jobs are removed, however old. When nothing is stale, the file is not
             // rewritten.
-            var stale = _jobs.Values.Where(j => j.Acked && j.CreatedAt < before).Select(j => j.JobId).ToList();
+            var stale = _jobs.Values.Where(j => j.Acked && j.CreatedAt < before).ToList();
             if (stale.Count == 0)
             {
                 return;
             }
-            foreach (long jobId in stale)
-            {
-                _jobs.Remove(jobId);
-            }
-            Persist();
+            foreach (var job in stale)
+            {
+                _jobs.Remove(job.JobId);
+            }
+            // If the smaller ledger cannot be written, the dropped jobs go back in, so memory still
+            // matches the file; the next sweep tries again.
+            Commit(() =>
+            {
+                foreach (var job in stale)
+                {
+                    _jobs[job.JobId] = job;
+                }
+            });
         }
     }
 
@@ -167,12 +202,31 @@
                 return;
             }
             _jobs[jobId] = change(job);
+            Commit(() => _jobs[jobId] = job);
+        }
+    }
+
+    /// <summary>
+    /// Writes the ledger after a change to memory has been made. If the write throws,
+    /// <paramref name="undo"/> puts memory back as it was and the exception goes on to the
+    /// caller, so the in-memory state never runs ahead of the file. Call it with the lock held.
+    /// </summary>
+    private void Commit(Action undo)
+    {
+        try
+        {
             Persist();
         }
-    }
-
-    /// <summary>
-    /// Values come out in no fixed order, so every reader sorts by JobId itself.
+        catch
+        {
+            undo();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Values come out in no fixed order, so every reader sorts by JobId itself. Reached
+    /// through <see cref="Commit"/> under the lock, or from the constructor.
     /// </summary>
     private void Persist() => _file.Save(new Model { Jobs = _jobs.Values.ToList() });
 
